Contenter builds its tables twice. Awake calls Start by hand so the tables exist early, and then Unity calls Start again. Each time it throws away the arrays, recreates every price and repeats the pass that raises saved upgrade levels. The price table is also hard to read: it is a flat run of index assignments, and one row is written out of order. Please build the tables exactly once, before the component is published, and run the saved-level catch-up exactly once. Declare each upgrade's prices per upgrade, in level order. Every price, every empty cell and every saved result must stay as it is today.

Today Awake does nothing but call Start and then set stuff. The doc comment says plainly that Unity calls Start again later. That second call allocates new upgradeDescription, levelPrequels and upgradePrices arrays, fills the price table again and repeats the loop that raises saved upgrade levels. Nothing is gained by the second run. Tables that other scripts may already have read from are silently swapped for fresh copies.

The loop that raises levels is idempotent, so the duplicate run should not corrupt saves. When a cell in row i at column j has the current automatLevel and the saved level is at most j, the loop writes j + 1. After one pass, every matching j already has a saved level above it, so a second pass finds nothing to do. The cost is still real: a second full scan that calls Serializer.Load.CurrentLevelNum() and Serializer.Load.UpgradeNum for every non-null matching cell. It also makes the lifecycle misleading, because "Start" is really "build and migrate" and is invoked from two places.

The price table is the other half of the problem. It is about forty lines of upgradePrices[row,col] assignments with bare numeric rows. To know which upgrade row 4 is, you have to map it back through Convert. The pizza row sets [1,6] and [1,7] before [1,5], which reads like a mistake even though the result is the same. Every row happens to be filled from column 0 upward with no gaps: cola 0 to 3, pizza 0 to 7, oven 0 to 5, meat 0 to 2, souse 0 to 4, addition 0 to 4, Free only 0, potato 0 to 3. So each row can be written as its prices in level order.

My plan splits the old Start into two private methods. BuildTables creates the three arrays and fills the prices. ApplyAutomaticUpgrades holds the existing saved-level loop unchanged. Awake calls them in that order and then sets stuff, which keeps today's order: tables first, saves second, publish last. Start goes away entirely, so Unity has nothing to call a second time, and the Awake doc comment no longer has to explain the double call. The header comment also says that building the tables raises the levels, so I rephrase it to say that Awake builds the tables once and then raises the levels.

For the table itself I add a small helper, SetPrices, which takes an upgrade name and a params array of Library.Price. It writes element j into upgradePrices[Convert(name), j]. Keying it by name instead of by row number makes each block self-describing, for example SetPrices("oven", ...). Convert is already the single source of truth for the name-to-row mapping, and GetUpgradePrice uses the same mapping to look prices up. All eight names in the table are ones Convert knows, so the 666 fallback never reaches the array.

I considered a literal two-dimensional initializer for upgradePrices instead. That would force me to write null for every empty cell, such as cola's columns 4 to 7, and keep the 8-by-8 shape by hand. That is more noise and an easy place to drop a null. I also considered a jagged array, but the field type and GetUpgradePrice's [row, level] indexing are fine as they are, and changing the storage gains nothing. The helper keeps the storage exactly as it is and only changes how rows are declared.

It is essential that every constructor call stays exactly as written. Some cells use the two-argument Library.Price constructor and others the three-argument one, for example new Library.Price(1,900) for cola's level 1 and new Library.Price(0,0,0) for level 0. I do not know what the two-argument form fills in for the third value, so I copy each call character for character. Only its position in the source changes, not its arguments. For pizza, the declared order becomes levels 0 to 7: (0,0,0), (0,900), (1,1024), (2,2000), (2,4000), (3,8000), (2,5000), (2,7000). So [1,5] still holds the automatLevel 3 price at 8000, and [1,6] and [1,7] still hold 5000 and 7000.

The cells that are never written stay null, exactly as today, because SetPrices only writes as many columns as it is given. The comment on GetUpgradePrice, which cites [0,4] as a null cell, therefore stays true. A lookup like oven at level 7 still returns null, and cola at level 3 still has a gold cost of 99999. upgradeDescription stays 8 by 6 and levelPrequels stays 31 entries long, so GetUpgradeDescription and GetLevelPrequel behave the same. Those two tables are still only allocated, never filled, which is out of scope here.

The loop body does not change, and neither does its comment about scanning only columns 0 to 5. [1,6] and [1,7] still never raise a save. I deliberately keep it that way. Widening the scan would push pizza's saved level to 8 when the current level is 2, and nothing shows that level 8 is a valid pizza level for the rest of the game.

As an example, take current level number 2 and a saved pizza level of 1. [1,2] has automatLevel 1 and does not match. [1,3] has 2 and 1 is at most 3, so pizza is saved as 4. [1,4] has 2 and 4 is at most 4, so it becomes 5. [1,5] has 3 and does not match. Today that yields 5 in the Awake-triggered pass, and the Unity-triggered Start then finds nothing more to do. With the new code the single pass yields 5 as well.

For oven at the same level with a saved 0, [2,2], [2,3] and [2,4] all have automatLevel 2, so the value climbs 3, 4, 5 and stops at [2,5], which has automatLevel 3. Again the result is the same, just computed once.

The main edge case is script order. Other components read Contenter.stuff and saved levels in their own Start, and GameController reads UpgradeNum for several upgrades. Because everything now happens in Awake, all of it is done before any Start runs. That is the same guarantee the early manual call gave, but there is no longer a later rebuild that could land after another script's Start. Tests that create the component with AddComponent and then check Contenter.stuff rely only on Awake running, which is unchanged.

A test should pin the table cell by cell against today's values. At minimum it should check pizza level 5 having automatLevel 3 and gold cost 8000, pizza levels 6 and 7 being 5000 and 7000, cola level 3 at 99999, and the null cells such as oven level 7 and Free level 1. Another test should set a current level and saved level, add the component, and assert the resulting saved upgrade number, confirming the catch-up result matches the arithmetic above.

@@ -2,8 +2,8 @@
  * Holds the upgrade price table and text tables, builds them on Awake and publishes itself through
  * the static stuff field. It also maps upgrade names to table rows and back. Convert gives each of
  * the eight names a row from 0 to 7, and GetUpgradePrice and GetUpgradeDescription index by that
- * row and a level. Building the tables also raises saved upgrade levels to match each price whose
- * automatLevel equals the current level number.
+ * row and a level. Awake builds the tables once and then raises saved upgrade levels to match
+ * each price whose automatLevel equals the current level number.
  */
 using UnityEngine;
 
@@ -13,13 +13,13 @@
 	private string[] levelPrequels;
 	private Library.Price[,] upgradePrices;
 	/// <summary>
-	/// Start is called here so the tables exist before stuff is published and before other scripts'
-	/// Start runs; Unity still calls Start itself later, which rebuilds them and repeats the save
-	/// pass.
+	/// Builds the tables and raises saved upgrade levels exactly once, before stuff is published
+	/// and before other scripts' Start runs.
 	/// </summary>
 	void Awake()
 	{
-		Start();
+		BuildTables();
+		ApplyAutomaticUpgrades();
 		stuff = this;
 	}
 	public static int Convert(string uName){
@@ -78,47 +78,65 @@
 		// Cells that were never set, such as [0,4], come back null.
 		return upgradePrices[Convert(uName), level];
 	}
-	// Use this for initialization
-	void Start () {
+	/// <summary>
+	/// Creates the text tables and fills the price table one upgrade at a time; each upgrade lists
+	/// its prices from level 0 upward and every later cell of its row stays null.
+	/// </summary>
+	private void BuildTables()
+	{
 		upgradeDescription = new string[8,6];
 		levelPrequels = new string[31];
 		upgradePrices = new Library.Price[8,8];
-		upgradePrices[0,0] = new Library.Price(0,0,0);
-		upgradePrices[0,1] = new Library.Price(1,900);
-		upgradePrices[0,2] = new Library.Price(2,1600);
-		upgradePrices[0,3] = new Library.Price(0,99999);
-		upgradePrices[1,0] = new Library.Price(0,0,0);
-		upgradePrices[1,1] = new Library.Price(0,900);
-		upgradePrices[1,2] = new Library.Price(1,1024);
-		upgradePrices[1,3] = new Library.Price(2,2000);
-		upgradePrices[1,4] = new Library.Price(2,4000);
-		upgradePrices[1,6] = new Library.Price(2,5000);
-		upgradePrices[1,7] = new Library.Price(2,7000);
-		upgradePrices[1,5] = new Library.Price(3,8000);
-		upgradePrices[2,0] = new Library.Price(0,0,0);
-		upgradePrices[2,1] = new Library.Price(0,800);
-		upgradePrices[2,2] = new Library.Price(2,1950);
-		upgradePrices[2,3] = new Library.Price(2,2500);
-		upgradePrices[2,4] = new Library.Price(2,3048);
-		upgradePrices[2,5] = new Library.Price(3,4000);
-		upgradePrices[3,0] = new Library.Price(0,0,0);
-		upgradePrices[3,1] = new Library.Price(0,0,3);
-		upgradePrices[3,2] = new Library.Price(2,1500,5);
-		upgradePrices[4,0] = new Library.Price(0,200,2);
-		upgradePrices[4,1] = new Library.Price(1,1000,6);
-		upgradePrices[4,2] = new Library.Price(1,1500,12);
-		upgradePrices[4,3] = new Library.Price(2,2500,16);
-		upgradePrices[4,4] = new Library.Price(2,3500,20);
-		upgradePrices[5,0] = new Library.Price(0,1,0);
-		upgradePrices[5,1] = new Library.Price(1,1000,4);
-		upgradePrices[5,2] = new Library.Price(1,1500,10);
-		upgradePrices[5,3] = new Library.Price(2,2000,19);
-		upgradePrices[5,4] = new Library.Price(2,2500,25);
-		upgradePrices[6,0] = new Library.Price(0,800,0);
-		upgradePrices[7,0] = new Library.Price(0,100,0);
-		upgradePrices[7,1] = new Library.Price(2,3000);
-		upgradePrices[7,2] = new Library.Price(4,5000);
-		upgradePrices[7,3] = new Library.Price(6,7000);
+		SetPrices("cola",
+			new Library.Price(0,0,0),
+			new Library.Price(1,900),
+			new Library.Price(2,1600),
+			new Library.Price(0,99999));
+		SetPrices("pizza",
+			new Library.Price(0,0,0),
+			new Library.Price(0,900),
+			new Library.Price(1,1024),
+			new Library.Price(2,2000),
+			new Library.Price(2,4000),
+			new Library.Price(3,8000),
+			new Library.Price(2,5000),
+			new Library.Price(2,7000));
+		SetPrices("oven",
+			new Library.Price(0,0,0),
+			new Library.Price(0,800),
+			new Library.Price(2,1950),
+			new Library.Price(2,2500),
+			new Library.Price(2,3048),
+			new Library.Price(3,4000));
+		SetPrices("meat",
+			new Library.Price(0,0,0),
+			new Library.Price(0,0,3),
+			new Library.Price(2,1500,5));
+		SetPrices("souse",
+			new Library.Price(0,200,2),
+			new Library.Price(1,1000,6),
+			new Library.Price(1,1500,12),
+			new Library.Price(2,2500,16),
+			new Library.Price(2,3500,20));
+		SetPrices("addition",
+			new Library.Price(0,1,0),
+			new Library.Price(1,1000,4),
+			new Library.Price(1,1500,10),
+			new Library.Price(2,2000,19),
+			new Library.Price(2,2500,25));
+		SetPrices("Free", new Library.Price(0,800,0));
+		SetPrices("potato",
+			new Library.Price(0,100,0),
+			new Library.Price(2,3000),
+			new Library.Price(4,5000),
+			new Library.Price(6,7000));
+	}
+	/// <summary>
+	/// Runs once from Awake, after BuildTables, and raises saved upgrade levels for prices that
+	/// unlock on the current level.
+	/// </summary>
+	private void ApplyAutomaticUpgrades()
+	{
 		// Only columns 0 to 5 are scanned, so [1,6] and [1,7] never raise a save. Example: if
 		// [1,2] has the current automatLevel and the saved pizza level is 1, then 1 <= 2 and it is
 		// saved as 3.
@@ -134,6 +152,15 @@
 		}
 	}
 	
+	private void SetPrices(string uName, params Library.Price[] prices)
+	{
+		int row = Convert(uName);
+		for(int j = 0; j < prices.Length; ++j)
+		{
+			upgradePrices[row,j] = prices[j];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
